When a land unit's visual rig has isRotateByHull set, the turret geometry is left out of the body bake, but the turret's clutter is still baked. The rigged unit can end up with stowage and similar pieces placed for a turret that the body does not draw. Such a rig should get no turret clutter at all, so its rigged object no longer receives the clutter_turret bake. Hull clutter must still be baked for it, and units without isRotateByHull must keep both kinds of clutter exactly as today. Rigs without clutter stay unaffected.

The body list and the clutter disagree about the turret. When visualRig.isRotateByHull is true, every part whose target is ModelPart.eModelPart.turret is removed from mainParts, so the turret never reaches the body bake. The clutter block asks only whether visualRig.clutter is non-null. Once it is, both templates are baked, and the first of them pairs ModelPart.turret with ModelPart.clutter_turret. Nothing there looks at isRotateByHull, so clutter is still produced for a base part that the body has dropped.

Take a rig with isRotateByHull true and a non-null clutter. Under the present lines the body loses its turret parts, yet clutter_turret and clutter_hull are both baked. Under the new lines the same rig gets clutter_hull only. With isRotateByHull false and the same clutter, both versions bake clutter_turret first and clutter_hull second, with the same parts and the same material. With clutter null, neither version bakes any clutter, whatever the other flag says.

The cause is that the turret decision is made in one spot, inline, and is never carried to the other spot that depends on it. The MG flags already show a better pattern: useMG1 and useMG2 are read near the top and reused further down. I follow that with useTurret, set to the negation of isRotateByHull beside them. The body filter then tests !useTurret, which is the same condition as before, and the clutter bake receives the same value. The two can no longer drift apart unless someone deliberately separates them.

The filtered list itself offers another route: look in mainParts for a remaining turret part and bake turret clutter only if one is found. I decide against it because that list is also thinned for machine guns. The second MG set, for instance, removes whatever RigUtils.GetMGPart returns for its target part. A part missing for that reason is probably still drawn by the MG bake, so its absence from the list does not mean that it is absent from the unit. If an MG target ever covered the turret, reading the list would wrongly strip the clutter. The flag expresses the actual reason and has no such side effect.

I also do not want to skip clutter entirely for these rigs. The hull template pairs ModelPart.hull with ModelPart.clutter_hull, and isRotateByHull does not filter the hull out of the body, so its clutter still has something to sit on. Only the turret template needs the condition. Gating the whole block would be shorter, but it would take correct stowage off every such vehicle.

The clutter work moves into a small private method, BakeClutter, which takes the LOD flags and useTurret. It keeps the same RenderingBaker with a ClutterMeshBaker built from sourceObject, the same single setup with visualRig.clutterMat, and the same names for the templates. The null check on visualRig.clutter stays where it is, around the call, so no baker is created for a rig without clutter. The caller passes decalLODs, which means clutter keeps the LODs it has now. Having the turret rule in a method of its own also gives it one obvious place to be documented.

The one visible difference is that a rig with isRotateByHull set no longer gets a clutter_turret bake in its rigged object. If anything later looks that piece up by name for such a unit, it has to cope with it being absent; that still has to be checked, although asking for turret clutter on a unit whose body has no turret would be odd. Other turret-related geometry, such as decals, may deserve the same question, but I keep this change to the clutter, where the template names the turret explicitly.

A test should rig the same source with clutter present and isRotateByHull both on and off. With it on, clutter_hull should exist and clutter_turret should not; with it off, both should exist. A third case with an MG set in use and isRotateByHull off should still yield turret clutter, which pins down that the decision comes from the flag and not from the contents of the body list.

@@ -41,6 +41,24 @@
             RigUtils.AddPostRiggingParts(riggedObject, visualRig);
         }
 
+        /// <summary>
+        /// Bakes one template per base part, each pairing the base part with its clutter part.
+        /// Turret clutter is baked only with useTurret, so that it is never placed on a turret that
+        /// the body bake leaves out. Hull clutter is baked either way.
+        /// </summary>
+        private void BakeClutter(eUPRLODFlags usedLODs, bool useTurret)
+        {
+            RenderingBaker clutterBaker = new RenderingBaker(sourceObject, riggedObject, new ClutterMeshBaker(sourceObject));
+            clutterBaker.AddUPRSetup(new UPRSetup(usedFlags: usedLODs, material: visualRig.clutterMat));
+
+            if (useTurret)
+            {
+                clutterBaker.BakeByTemplate("clutter_turret", ModelPart.turret, ModelPart.clutter_turret);
+            }
+
+            clutterBaker.BakeByTemplate("clutter_hull", ModelPart.hull, ModelPart.clutter_hull);
+        }
+
         protected void BakeLOD0()
         {
 
@@ -55,6 +73,10 @@
             // down to decide whether each MG is passed to RigUtils.BakeMG.
             bool useMG1 = visualRig.mgRefSet.isSet;
             bool useMG2 = visualRig.mg2RefSet.isSet;
+
+            // A unit that rotates by hull has no turret in its body bake. The body list and the
+            // clutter both follow this flag, so they always agree on whether there is a turret.
+            bool useTurret = !visualRig.isRotateByHull;
 
 
 
@@ -84,9 +106,9 @@
             {
                 mainParts.RemoveAll(p => RigUtils.GetMGPart(visualRig.mg2SetTargetPart).Contains(p));
             }
-            // With isRotateByHull, parts whose target is turret are left out of the body bake.
+            // Without useTurret, parts whose target is turret are left out of the body bake.
             // Other parts in the list, such as cupola or gun, stay in.
-            if (visualRig.isRotateByHull)
+            if (!useTurret)
             {
                 mainParts.RemoveAll(p => p.target == ModelPart.eModelPart.turret);
             }
@@ -172,15 +194,11 @@
 
 
 
-            // Clutter is baked only when visualRig.clutter is non-null, using a ClutterMeshBaker
-            // built from sourceObject. Each of the two templates pairs the base part with its
-            // clutter part.
+            // Clutter is baked only when visualRig.clutter is non-null. The turret's share of it
+            // also depends on useTurret, like the turret parts of the body.
             if (visualRig.clutter != null)
             {
-                RenderingBaker clutterBaker = new RenderingBaker(sourceObject, riggedObject, new ClutterMeshBaker(sourceObject));
-                clutterBaker.AddUPRSetup(new UPRSetup(usedFlags: decalLODs, material: visualRig.clutterMat));
-                clutterBaker.BakeByTemplate("clutter_turret", ModelPart.turret, ModelPart.clutter_turret);
-                clutterBaker.BakeByTemplate("clutter_hull", ModelPart.hull, ModelPart.clutter_hull);
+                BakeClutter(decalLODs, useTurret);
             }
 
 
